GetPlanBuffList totals a plan's buffs, but it spells out the same rules again and again. The walk over saved skill points is written once for dragon skills and once more for monster skills, and the rule for combining repeated buff ids appears four times. The returned list also shares a variable with the lists parsed for each skill. Any change to how buffs combine has to be repeated in every copy, and a missed copy gives quietly wrong totals. Each rule should be stated once, with the same signature, totals and ordering for callers as today.

GetPlanBuffList keeps a map from buff id to summed value and feeds it from four sources: dragon skills, monster skills, and the normal and mystery buffs of each equipment slot. The map is the right structure. What is awkward is that every source carries its own full copy of the code that fills it, so one short idea is spread over most of a long method.

The combining rule is the clearest case. Four times the method asks ContainsKey for the buff id, adds to the entry if it is there, and otherwise stores the value. The two skill copies take m_val and the two equipment copies take m_min_num, but the logic is identical. If the rule ever has to change, say to cap a buff or to treat one id specially, all four have to change together, and nothing would flag the one that was forgotten.

The skill walk is the second case. The monster block reads a JSON object of points by skill id, parses each key, skips points that are zero or less, looks the skill up in a static table, and parses the row at skill_point minus one. The dragon block does the same with a different JSON object and a different table. Those two inputs are the only real difference, which makes them natural parameters.

The third point is smaller but easy to trip over. buff_list starts as an empty list meant for the result, is then reassigned to whatever ParseBuffRewardListByLevel returns for each skill, and is finally cleared and refilled with the totals. So whenever some skill has points, the list handed to the caller is the very list parsed for the last such skill. That is harmless only if the parser builds a fresh list on each call. It probably does, but this method has no need to depend on it.

I settle on two private helpers. AddPlanSkillBuff takes the running map, a skill JSON object and a skill table, and adds every skill with points. AddBuffValue takes the map, an id and a value, and is the only place that knows how repeated ids combine. GetPlanBuffList then reads as its own summary describes it: dragon skills, monster skills, equipment, and conversion into the result.

One alternative is to merge the two skill JSON objects and walk them once. I reject it because the ids belong to two separate tables, and nothing here says that a dragon skill id and a monster skill id can never be the same number. Passing each JSON object along with its own table keeps that pairing explicit. Another alternative is a type flag that selects the source inside the helper, but that only moves the branching, while the caller already has both inputs at hand.

I also consider a helper for equipment lists. The two equipment loops differ only in which list they walk, and once the combining rule has its own method, each loop body is down to two statements. A third helper would save very little, and the loops side by side still show plainly that a slot contributes both normal and mystery buffs. I leave them as loops.

The types carry over cleanly. The map is keyed by int and holds long, and the present code assigns m_val and m_min_num straight into it, so both already convert implicitly to long. Taking an int id and a long value in AddBuffValue therefore accepts both sources without a cast and without any change in arithmetic.

Take buff id 7 with 50 from a dragon skill, 20 from a monster skill and an m_min_num of 30 on one slot. Today the dragon copy stores 50, the monster copy raises it to 70 and the equipment copy raises it to 100, through three separate pieces of code. Afterwards the same three steps happen in the same order through AddBuffValue, and the entry again ends at 100. An id that occurs once, for example only as a mystery buff with 15, takes the else branch and is stored as 15 in both forms.

For the skill side, a monster skill stored with 3 points is parsed at level 2 today, and the shared walk passes skill_point minus one as well, so it still reads level 2. A monster skill with 0 points hits the continue in the present block. The shared helper has to keep that skip for both kinds, because a level of minus one is not something to hand to the parser.

Order deserves care. The summary says the result is sorted by ascending display order, and List.Sort gives no promise about elements that compare equal, so the order in which entries enter the map could affect how ties come out. I keep the feeding order as it is: dragon skills first, then monster skills, then for each slot the normal list before the mystery list. The JSON object and the table of each kind are also fetched in the present sequence, and monster data is still fetched only after the dragon skills have been added.

Failure behaviour stays too. A skill id with points that is missing from its table throws KeyNotFoundException through the indexer, and the shared walk still uses the indexer, so bad data fails in the same way for both kinds. A null JSON object still contributes nothing, because the null check becomes the outer condition of the helper. Softening either case would be a separate decision about bad data, and I do not want to slip it into a restructuring.

The signature and the public modifier do not move. The combat mode controller passes a plan's m_equip_list into this method, and a combat test calls it for plan 1; both compile and receive the same totals as before. The result list is now created just before the totals are converted, so the clearing step and the comment that explains it have no purpose any more. The summary of GetPlanBuffList stays accurate and travels with the method, while each helper gets a short summary of its own.

A useful test gives a plan one buff id that occurs in a dragon skill, a monster skill, a normal equipment list and a mystery list, with four different values, and checks that the total is their sum. A second case uses the same numeric id for a dragon skill and a monster skill with different table rows, to pin that each is read from its own table. A third gives a skill 0 points and checks that it adds nothing. Calling the method twice with the same input and comparing the results would also guard the separation between the returned list and the parsed ones.

@@ -589,29 +589,19 @@
     }
 
     /// <summary>
-    /// Totals a plan's buffs in a map from buff id to summed value. It adds, in order, each dragon
-    /// skill that has points, then each monster skill, then every slot's normal and mystery
-    /// equipment buffs. Each map entry is then turned into a BuffReward, and the list is sorted by
-    /// ascending display order.
-    /// </summary>
-    public static List<BuffReward> GetPlanBuffList(int plan_id, List<DragonEquip> equip_list)
-    {
-        int i = 0;
-        int j = 0;
-        int k = 0;
-        //存储<BuffId, Value>
-        Dictionary<int, long> buff_dict = new Dictionary<int,long>();
-        List<BuffReward> buff_list = new List<BuffReward>();
-        //获取技能buff
-        JSONObject skill_info = UserData.GetHeroPlanSkillJson(plan_id);
-        Dictionary<int, GameBaseData.Skill> dragon_skill_dict = GameData.GetDragonSkillDict();
+    /// Adds the buffs of every skill that has points to the running totals. Dragon and monster
+    /// skills both come through here; skill_dict must be the static table that the ids in
+    /// skill_info belong to. A null skill_info adds nothing.
+    /// </summary>
+    private static void AddPlanSkillBuff(Dictionary<int, long> buff_dict, JSONObject skill_info, Dictionary<int, GameBaseData.Skill> skill_dict)
+    {
         if (skill_info != null)
         {
             //key表示技能编号，skill_info[key]表示技能点数
             int int_key = 0;
             int skill_point = 0;
             string key = string.Empty;
-            for (i = 0; i < skill_info.keys.Count; i++)
+            for (int i = 0; i < skill_info.keys.Count; i++)
             {
                 key = skill_info.keys[i];
                 // A key that does not parse leaves int_key at 0, so the skill is then looked up
@@ -625,99 +615,70 @@
                 }
                 // Every skill id that has points must be in the static skill table, because the
                 // indexer throws KeyNotFoundException otherwise.
-                GameBaseData.Skill skill_data = dragon_skill_dict[int_key];
+                GameBaseData.Skill skill_data = skill_dict[int_key];
                 // Points are one-based and levels zero-based, so 3 points reads level 2.
-                buff_list = DataUtil.ParseBuffRewardListByLevel(skill_data.m_buff_reward.m_buff_dict_list, skill_point - 1); //technic_level 从1开始
-                for (j = 0; j < buff_list.Count; j++)
+                List<BuffReward> buff_list = DataUtil.ParseBuffRewardListByLevel(skill_data.m_buff_reward.m_buff_dict_list, skill_point - 1); //technic_level 从1开始
+                for (int j = 0; j < buff_list.Count; j++)
                 {
                     BuffReward buff_reward = buff_list[j];
-                    if (buff_dict.ContainsKey(buff_reward.m_id))
-                    {
-                        // Repeated buff ids are summed across all sources; for example, 50 from a
-                        // skill and 30 from equipment give 80.
-                        buff_dict[buff_reward.m_id] += buff_reward.m_val;
-                    }
-                    else
-                    {
-                        buff_dict[buff_reward.m_id] = buff_reward.m_val;
-                    }
+                    AddBuffValue(buff_dict, buff_reward.m_id, buff_reward.m_val);
                 }
-
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one buff value to the running totals. Repeated buff ids are summed across all sources;
+    /// for example, 50 from a skill and 30 from equipment give 80.
+    /// </summary>
+    private static void AddBuffValue(Dictionary<int, long> buff_dict, int buff_id, long val)
+    {
+        if (buff_dict.ContainsKey(buff_id))
+        {
+            buff_dict[buff_id] += val;
+        }
+        else
+        {
+            buff_dict[buff_id] = val;
+        }
+    }
+
+    /// <summary>
+    /// Totals a plan's buffs in a map from buff id to summed value. It adds, in order, each dragon
+    /// skill that has points, then each monster skill, then every slot's normal and mystery
+    /// equipment buffs. Each map entry is then turned into a BuffReward, and the list is sorted by
+    /// ascending display order.
+    /// </summary>
+    public static List<BuffReward> GetPlanBuffList(int plan_id, List<DragonEquip> equip_list)
+    {
+        //存储<BuffId, Value>
+        Dictionary<int, long> buff_dict = new Dictionary<int,long>();
         //获取技能buff
-        JSONObject monster_skill_info = UserData.GetHeroPlanMonsterSkillJson(plan_id);
-        Dictionary<int, GameBaseData.Skill> dragon_skill_monster_dict = GameData.GetDragonSkillMonsterDict();
-        if (monster_skill_info != null)
-        {
-            //key表示技能编号，monster_skill_info[key]表示技能点数
-            int int_key = 0;
-            int skill_point = 0;
-            string key = string.Empty;
-            for (i = 0; i < monster_skill_info.keys.Count; i++)
-            {
-                key = monster_skill_info.keys[i];
-                int.TryParse(key, out int_key);
-                skill_point = monster_skill_info[key].i;
-                if (skill_point <= 0)
-                {
-                    continue;
-                }
-                GameBaseData.Skill skill_data = dragon_skill_monster_dict[int_key];
-                buff_list = DataUtil.ParseBuffRewardListByLevel(skill_data.m_buff_reward.m_buff_dict_list, skill_point - 1); //technic_level 从1开始
-                for (j = 0; j < buff_list.Count; j++)
-                {
-                    BuffReward buff_reward = buff_list[j];
-                    if (buff_dict.ContainsKey(buff_reward.m_id))
-                    {
-                        buff_dict[buff_reward.m_id] += buff_reward.m_val;
-                    }
-                    else
-                    {
-                        buff_dict[buff_reward.m_id] = buff_reward.m_val;
-                    }
-                }
-
-            }
-        }
+        // Each saved point table is paired with the static table its skill ids belong to.
+        AddPlanSkillBuff(buff_dict, UserData.GetHeroPlanSkillJson(plan_id), GameData.GetDragonSkillDict());
+        AddPlanSkillBuff(buff_dict, UserData.GetHeroPlanMonsterSkillJson(plan_id), GameData.GetDragonSkillMonsterDict());
         //获取装备buff
-        for (i = 0; i < equip_list.Count; i++)
+        for (int i = 0; i < equip_list.Count; i++)
         {
             // Each entry needs m_svr_equip with both buff lists set. GetDragonPlanBrief gives
             // empty and locked slots empty lists for this.
             List<EquipBuffBrief> equip_buff_list = equip_list[i].m_svr_equip.m_buff_list;
-            for (j = 0; j < equip_buff_list.Count; j++)
-            {
+            for (int j = 0; j < equip_buff_list.Count; j++)
+            {
+                // Equipment adds its m_min_num for each buff.
                 EquipBuffBrief buff_reward = equip_buff_list[j];
-                if (buff_dict.ContainsKey(buff_reward.m_id))
-                {
-                    // Equipment adds its m_min_num for each buff.
-                    buff_dict[buff_reward.m_id] += buff_reward.m_min_num;
-                }
-                else
-                {
-                    buff_dict[buff_reward.m_id] = buff_reward.m_min_num;
-                }
+                AddBuffValue(buff_dict, buff_reward.m_id, buff_reward.m_min_num);
             }
 
             List<EquipBuffBrief> mystery_buff_list = equip_list[i].m_svr_equip.m_mystery_buff_list;
-            for (j = 0; j < mystery_buff_list.Count; j++)
+            for (int j = 0; j < mystery_buff_list.Count; j++)
             {
                 EquipBuffBrief buff_reward = mystery_buff_list[j];
-                if (buff_dict.ContainsKey(buff_reward.m_id))
-                {
-                    buff_dict[buff_reward.m_id] += buff_reward.m_min_num;
-                }
-                else
-                {
-                    buff_dict[buff_reward.m_id] = buff_reward.m_min_num;
-                }
-            }
-        }
-
-        // buff_list is reused for the result and still holds the last skill's parsed buffs, so it
-        // is cleared before the totals are added.
-        buff_list.Clear();
+                AddBuffValue(buff_dict, buff_reward.m_id, buff_reward.m_min_num);
+            }
+        }
+
+        List<BuffReward> buff_list = new List<BuffReward>();
         foreach (KeyValuePair<int, long> kv in buff_dict)
         {
             BuffReward buff_reward = BuffInfoModel.GetBuffRewardInfo(kv.Key, kv.Value);
